A circle drawn through GDI+ always gets its fill first and its outline on top, so the inner half of a thick pen covers the rim of the filled area. Whoever creates the circle fragment has no say in this. Let them ask for the outline to lie beneath the fill instead, so that the filled disc keeps its full size and only the outer part of the stroke shows around it. The choice has to hold when the matrix turns the circle into an ellipse. Existing code that does not ask for it must draw as it does now.

The order of the two passes is fixed in the method that draws a safe arc. Once the brush and pen pair exists and the rectangle is settled, it runs the brush pass if there is a brush, then the pen pass if there is a pen. The comment above the passes says why: the pen stroke is meant to lie on top. That is a sensible default, but nothing the constructor accepts can alter it. It takes a brush, a pen, a matrix and a circle, and none of these says anything about stacking.

This matters because a stroke normally straddles the geometry it follows. Take a circle of radius 50 with an opaque brush and an opaque pen 10 units wide, centred on the edge. The stroke covers radii 45 to 55. With the present order the brush paints out to 50 and the pen then paints over 45 to 50, so the visible disc ends at 45 and the ring looks 10 wide. With the order reversed the pen paints 45 to 55 first and the brush covers everything up to 50, which leaves a full disc of radius 50 and a ring 5 wide outside it.

A caller could try to fake this by enlarging the circle or halving the pen width, but that alters the geometry or the pen to suit a drawing effect, and it goes wrong for dashed pens or non-uniform matrices. Two fragments, one holding only the pen and one only the brush, would also give the right stacking, at the price of making every caller manage a pair. The order is a property of how one circle is drawn, so I want it settled where the two passes already meet.

I add a second constructor with one more boolean and let the existing constructor forward to it with false. An optional parameter on the existing signature would be shorter, but it would change that signature in the compiled assembly and break anything built against it. Circle2DElement creates the fragment with exactly the four arguments, so that call keeps compiling and keeps today's order. The flag goes into a readonly field beside the other inputs, which fits a fragment whose state is fixed at construction.

In the safe-arc method the brush pass can stay exactly where it is. What has to move is the pen pass, which must run either before it or after it. Writing the pen block out twice would duplicate its null check, its eraser bracket and its finally, so I pull that block into a small private method and call it from one of two places, guarded by the flag and by its negation. Exactly one of the guards is true, so the outline can never be stroked twice.

I considered running the whole safe-arc method twice instead, once with only the pen and once with only the brush. That is unsafe here, because the header describes a translation that goes with the pushed transform, and the arc would probably have that translation applied to it on each run. Rebuilding the arc for each run avoids that, but the safe arc may well depend on the pen, so fill and outline could end up with different trims. Keeping one arc, one rectangle and one brush and pen pair for both passes avoids the question entirely.

The eraser handling needs some care. Each pass opens its own bracket with its own fragment's flag and closes it in finally, and the extracted method keeps that shape. Because the pen bracket is closed before the brush bracket opens, the two never nest, whichever order is chosen. The result does differ when the brush is an eraser: with the outline beneath, the erasing fill also removes the inner half of the stroke. That follows directly from what the option asks for, so I leave it alone.

The null check on the pen moves into the extracted method. The pair can hold a brush without a pen, as the present check allows for, and both call sites would otherwise have to repeat the test. With no pen the method returns before it reads the eraser flag of the pen fragment, just as the current block skips that read. With no brush the brush pass is skipped and the outline is drawn once, so the flag makes no visible difference in that case.

Trimmed arcs need nothing special. As the header states, they are stroked as polylines and never filled, so there is no fill for the outline to lie under, and drawing the polylines earlier gives the same picture. I don't want this option to grow into filling trimmed circles as well. That is a separate question, and it would change what is drawn for circles that today deliberately get no fill.

The ellipse branch is easy to miss. When the transform reports kind 1, the circle is passed to the ellipse fragment along with both the brush and the pen, and nothing in that call expresses an order. If I handled only the circle branch, the same element would change its stacking as soon as its matrix stopped being uniform, for instance when scaled 2 by 1. That would be worse than having no option, because it would look like a glitch during editing.

For that branch I call the ellipse fragment twice, first with the pen alone and then with the brush alone. The current call already forwards whichever of the two is null, so a missing brush or pen is an input this fragment can send today. I split the call only when both are present; otherwise the single call stays, which avoids a pointless call with neither. The absent argument is written as a typed default, so overload resolution doesn't hinge on a bare null.

Teaching the ellipse fragment about order would be tidier in the long run, but it means widening another class for something two calls already express. The price is that its preparation work runs twice for an outline-beneath ellipse. One point still has to be checked there: if its own trimming depends on the pen width, the brush-only call could in extreme cases decide differently about filling than the combined call does. For ordinary sizes I expect no difference.

A failure in the middle of drawing also behaves a little differently under the new order. If the stroke throws while the outline goes first, the fill is never reached, whereas today the fill would already be on the surface. The finally blocks still close the eraser bracket and the using still releases the pair, so the context is left as clean as it is now. Without the flag the sequence of calls on the context is the same as before.

A test should render to a bitmap with an opaque brush and a wide opaque pen of another colour, then sample a pixel just inside the edge, at radius 47 in the example above. The four-argument constructor and an explicit false should both give the pen colour there, and true should give the brush colour, while radius 53 gives the pen colour in every case. The same samples should be repeated with a matrix that yields an ellipse, scaled to match. Two more cases, one without a pen and one without a brush, should produce identical bitmaps for true and false.

@@ -3,7 +3,8 @@
  * which may be absent. The public Draw first lets an optional local-to-global matrix reshape the
  * circle. If the result stays a circle, it goes through the context's safe arc, then an optional
  * translation transform that is pushed and popped around the drawing, and then brush-then-pen
- * drawing. If the result becomes an ellipse, it is handed to the ellipse fragment. A safe arc that
+ * drawing, or pen-then-brush drawing if the outline was asked to lie beneath the fill. If the
+ * result becomes an ellipse, it is handed to the ellipse fragment, in the same order. A safe arc that
  * carries trims is stroked as polylines and never filled.
  */
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
@@ -31,12 +32,26 @@
         /// <param name="matrix">部位のローカル座標系から要素のグローバル座標系への変換のための行列</param>
         /// <param name="circle">要素の描画のための図形</param>
         public CircleElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, Circle2D circle)
+            : this(brush, pen, matrix, circle, false)
+        {
+        }
+
+        /// <summary>
+        /// 塗りと輪郭の重なりの順序を指定して初期化
+        /// </summary>
+        /// <param name="brush">要素の描画のためのブラシの抽象</param>
+        /// <param name="pen">要素の描画のためのペンの抽象</param>
+        /// <param name="matrix">部位のローカル座標系から要素のグローバル座標系への変換のための行列</param>
+        /// <param name="circle">要素の描画のための図形</param>
+        /// <param name="isOutlineBeneath">輪郭を塗りの下に描くならば真</param>
+        public CircleElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, Circle2D circle, bool isOutlineBeneath)
         {
             this.FBrush = brush;
             this.FPen = pen;
             this.FMatrix = matrix;
 
             this.FCircle = circle;
+            this.FIsOutlineBeneath = isOutlineBeneath;
         }
 
         /// <summary>
@@ -183,9 +198,14 @@
                     rectangle = GeometryConverter.ToGdi(safeArc.Bounds);
                 }
 
-                // The fill is drawn before the outline so the pen stroke lies on top; each pass is
-                // wrapped in its own eraser bracket using that fragment's eraser flag, closed in
-                // finally.
+                // The outline goes beneath the fill only if the constructor was told so; otherwise
+                // it is drawn after the fill so the pen stroke lies on top. Each pass is wrapped in
+                // its own eraser bracket using that fragment's eraser flag, closed in finally.
+                if (this.FIsOutlineBeneath)
+                {
+                    this.DrawOutline(context, brushAndPen.Pen, safeArc, rectangle);
+                }
+
                 if (brushAndPen.Brush != null)
                 {
                     context.BeginEraser(this.FBrush.IsEraser);
@@ -200,19 +220,36 @@
                     }
                 }
 
-                if (brushAndPen.Pen != null)
-                {
-                    context.BeginEraser(this.FPen.IsEraser);
-
-                    try
-                    {
-                        CircleElementDrawFragmentGdi2D.Draw(context, brushAndPen.Pen, safeArc, rectangle);
-                    }
-                    finally
-                    {
-                        context.EndEraser();
-                    }
-                }
+                if (!this.FIsOutlineBeneath)
+                {
+                    this.DrawOutline(context, brushAndPen.Pen, safeArc, rectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 輪郭を描く
+        /// </summary>
+        /// <param name="context">描画の文脈</param>
+        /// <param name="pen">ペン、なければ何も描かれない</param>
+        /// <param name="safeArc">描画のための安全な円弧</param>
+        /// <param name="rectangle">円の外接矩形</param>
+        private void DrawOutline(ElementDrawFragmentContextGdi2D context, ElementPenGdi2D pen, ElementDrawFragmentContext2D.SafeArc safeArc, RectangleF? rectangle)
+        {
+            if (pen == null)
+            {
+                return;
+            }
+
+            context.BeginEraser(this.FPen.IsEraser);
+
+            try
+            {
+                CircleElementDrawFragmentGdi2D.Draw(context, pen, safeArc, rectangle);
+            }
+            finally
+            {
+                context.EndEraser();
             }
         }
 
@@ -284,6 +321,15 @@
                     this.Draw(context, circle);
                     return;
                 case 1:
+                    // One call has no way to ask for the outline beneath the fill, so that order
+                    // is made from a pen-only call followed by a brush-only call.
+                    if (this.FIsOutlineBeneath && this.FBrush != null && this.FPen != null)
+                    {
+                        EllipseElementDrawFragmentGdi2D.DrawWithTransform(context, default(ElementBrushFragmentGdi2D), this.FPen, ellipse);
+                        EllipseElementDrawFragmentGdi2D.DrawWithTransform(context, this.FBrush, default(ElementPenFragmentGdi2D), ellipse);
+                        return;
+                    }
+
                     EllipseElementDrawFragmentGdi2D.DrawWithTransform(context, this.FBrush, this.FPen, ellipse);
                     return;
             }
@@ -308,5 +354,10 @@
         /// 要素の描画のための図形
         /// </summary>
         private readonly Circle2D FCircle;
+
+        /// <summary>
+        /// 輪郭を塗りの下に描くならば真
+        /// </summary>
+        private readonly bool FIsOutlineBeneath;
     }
 }
